Setting a milestone on several ticked cases is clumsy and reports poorly. The dialog ignores the milestone the cases already share. Pressing OK edits even cases that are already in the chosen milestone. If some cases are refused, only the first error is shown and the list stays stale, although other cases have changed. A failed request says nothing.

The dialog should start on the shared milestone, and cases already in place should be neither edited nor counted as changed. Every error should be shown, the list should refresh after a partial success, and a second OK while one is pending should do nothing.

SetMilestone walks the comma-separated ids in sBugs, loads each case, checks that the user may write to its project (and to the milestone's project if the case has to move), then assigns ixFixFor and calls bug.Edit. Nothing compares the case's present milestone with the chosen one. A case that is already where it should be goes through Edit like any other and lands in rgIxBugsAffected, so it is reported as changed when nothing about it has changed. Edit probably leaves a trace in the case's history too, which would make this more than a cosmetic matter.

The script has the matching weakness on the other side. It reads the first sError of the answer, and if there is one it alerts it and stops; only an answer without errors reloads the page. SetMilestone does not work all or nothing, though: it adds an error for a refused case and continues with the next. A mixed outcome is therefore perfectly ordinary, and in that case the user sees one error out of possibly several, next to a list that still shows the old milestones of cases that have in fact moved.

Take sBugs as "12,15,18" and milestone 7, where 12 is already in 7 and needs no move, 15 is in milestone 4, and 18 is in a project the user cannot write to. Today 12 and 15 are both edited, rgIxBugsAffected holds 12 and 15, and 18 yields a permission error. The script alerts that error and leaves the list alone. With the new behaviour only 15 is edited, rgIxBugsAffected holds just 15, the error for 18 is still shown, and because one error is fewer than three posted cases the list reloads.

The starting milestone belongs to the same problem. The dialog hands ixFixForNew to DlgListOfFixFors, and when the dialog is merely being opened that value probably carries no choice yet. If the ticked cases 21 and 22 are both in milestone 9, the user gets no hint of it. I want the list to start on 9 there. That only makes sense together with the skip: a preselected value invites a plain OK, and a plain OK must then not edit both cases for nothing.

I compute the starting value in a method of its own and leave ixFixForNew untouched. The page that answers the dialog reads that field to look up the new milestone, so writing a guess into it would blur what was asked for with what is merely suggested. If a milestone is asked for, it wins. Otherwise I take the one common to the cases, and if there is none, the list receives exactly the value it receives today.

Only cases the user may change count towards the common milestone, and the milestone itself must be readable, which is the same condition SetMilestone places on its target. A case that will be refused anyway should not decide what the dialog proposes. As soon as two cases disagree the search stops, so a mixed selection usually costs few loads; a uniform one loads every ticked case once, which I accept for a dialog opened by hand.

Both the dialog and SetMilestone now need to go through the cases, so the split, the numeric check and the load move into one private iterator. I prefer an iterator to a prepared list because each case is still loaded when its turn comes, just as in the present loop. That matters for a repeated id: with "15,15" the second load should find the milestone that the first round has already set, and so be skipped instead of edited again. Entries that are not numbers or do not load are passed over silently, as they are now.

The question whether a case has to change project currently stands in two places, once inside the long permission condition and once around the assignment of ixProject and ixArea. The skip would need it a third time, so I give it a name. The permission test becomes a method built on it with the same meaning: the case's own project must be writable, and the milestone's project too if the case has to go there. ACL results stay as they are.

The order of checks inside the loop is deliberate. Permission comes first and the skip second, so a case that is refused today is still refused with the same message, even if it already sits in the chosen milestone. The skip also demands that no move is pending. A case that has the right ixFixFor but the wrong project must still be moved, because the move is part of what this dialog promises.

For the script, the question is how it learns that something has changed. Adding an element to the answer would be explicit, but it would extend the XML format for the sake of one decision. Counting is enough: SetMilestone adds at most one error per case, so fewer errors than posted cases means that some case was not refused. If there are as many errors as cases, nothing was set and the popup stays open, as it does after an error today.

This rule has one imprecise corner. When the milestone itself cannot be loaded, SetMilestone adds a single error and returns, so with three ticked cases the script shows the error and reloads although nothing was changed. The user then has to tick the cases again. I consider that a small price compared with a stale list, and it can only happen if the milestone disappears or becomes unreadable between opening the dialog and pressing OK.

All errors go into one alert, one per line. Several alerts in a row would be tiresome with a long selection, and an area for them in the popup would need markup that the dialog does not have. The texts come from the answer unchanged, so no new wording needs translating. For a request that fails altogether I show the status text of the request, which also avoids a new string.

The post moves from $.post to $.ajax because I need the failure and completion callbacks, and these options work on older jQuery versions as well. A flag on GridSetMilestone makes submit return at once while a post is pending, and the completion callback clears it whatever the outcome, so the user can try again after a failure. The form data and the address are the same as before.

Tests should pin down the mixed selection above, including the contents of rgIxBugsAffected and the one error; a case in the right milestone but the wrong project, which must still be moved and appear in rgIxBugsNewProject; and a refused case already in place, which must still give its error. For the dialog, I would check a shared milestone, two differing ones, and a shared milestone the user cannot see. In the browser, three cases with two errors should show both and reload, while a single refused case should leave the popup open.

One thing remains to be checked: how the answering page treats an empty rgIxBugsAffected with no errors, which now arises when every case is already in place. An empty array is already possible today when every case is refused, so it is probably handled, and the script simply reloads the list in that situation.

@@ -8,7 +8,8 @@
 	/// chosen (ixFixFor). A case of another project than a project's milestone moves to that
 	/// project, into its top area. The pre action and the page answering it share the request's
 	/// one dialog (TheSetMilestoneDialog), so the answer reports what SetMilestone changed and
-	/// the cases it could not change.
+	/// the cases it could not change. A case already where the milestone puts it is left alone
+	/// and does not count as changed.
 	/// </summary>
 	internal class SetMilestoneDialog
 	{
@@ -46,34 +47,33 @@
 
 		/// <summary>
 		/// Puts the cases in the milestone, those the user may change: the milestone must be one
-		/// he can see, and a case moving to its project needs that project writable too.
+		/// he can see, and a case moving to its project needs that project writable too. A case
+		/// already in the milestone that has no project to move to is not edited.
 		/// </summary>
 		internal void SetMilestone()
 		{
 			List<string> listAffected = new List<string>();
 			List<string> listNewProject = new List<string>();
 			CFixFor fixfor = g.GetCFixFor(ixFixForNew);
-			CBug bug;
 
 			if (fixfor == null || !fixfor.IsReadable())
 			{
 				listErrors.Add(g.Swap1(g.FB_CANNOT_LOAD_MILESTONE, ixFixForNew));
 				return;
 			}
-			foreach (string sBug in Strings.Split(sBugs ?? "", ","))
-			{
-				bug = new CBug();
-				if (!Information.IsNumeric(sBug) || !bug.Load(Strings.Trim(sBug)))
-				{
-					continue;
-				}
-				if (!g.GetMe().CanWrite(ACLSection.Project, bug.ixProject) || (ixProject > 0 && bug.ixProject != ixProject && !g.GetMe().CanWrite(ACLSection.Project, ixProject)))
+			foreach (CBug bug in Cases())
+			{
+				if (!CanChange(bug))
 				{
 					listErrors.Add(g.Swap1(g.FB_NO_PERMISSION_ON_BUG, bug.ixBug));
 					continue;
 				}
+				if (bug.ixFixFor == ixFixForNew && !MustMove(bug))
+				{
+					continue;
+				}
 				bug.ixFixFor = ixFixForNew;
-				if (ixProject > 0 && bug.ixProject != ixProject)
+				if (MustMove(bug))
 				{
 					bug.ixProject = ixProject;
 					bug.ixArea = ixArea;
@@ -87,6 +87,65 @@
 		}
 
 		/// <summary>
+		/// The cases of sBugs, each loaded when its turn comes; what is not a number or does not
+		/// load is passed over.
+		/// </summary>
+		private IEnumerable<CBug> Cases()
+		{
+			CBug bug;
+
+			foreach (string sBug in Strings.Split(sBugs ?? "", ","))
+			{
+				bug = new CBug();
+				if (Information.IsNumeric(sBug) && bug.Load(Strings.Trim(sBug)))
+				{
+					yield return bug;
+				}
+			}
+		}
+
+		// Whether the case has to move to the milestone's project.
+		private bool MustMove(CBug bug)
+		{
+			return ixProject > 0 && bug.ixProject != ixProject;
+		}
+
+		// Whether the user may write to the case's project, and to the one it has to move to.
+		private bool CanChange(CBug bug)
+		{
+			return g.GetMe().CanWrite(ACLSection.Project, bug.ixProject) && (!MustMove(bug) || g.GetMe().CanWrite(ACLSection.Project, ixProject));
+		}
+
+		/// <summary>
+		/// The milestone the dialog starts with: the one asked for, else the one shared by all
+		/// the cases the user may change, if he can see it.
+		/// </summary>
+		private int IxFixForInitial()
+		{
+			CFixFor fixfor;
+			int ixFixForShared = -1;
+
+			if (ixFixForNew > 0)
+			{
+				return ixFixForNew;
+			}
+			foreach (CBug bug in Cases())
+			{
+				if (!CanChange(bug))
+				{
+					continue;
+				}
+				if (ixFixForShared != -1 && bug.ixFixFor != ixFixForShared)
+				{
+					return ixFixForNew;
+				}
+				ixFixForShared = bug.ixFixFor;
+			}
+			fixfor = ixFixForShared > 0 ? g.GetCFixFor(ixFixForShared) : null;
+			return fixfor != null && fixfor.IsReadable() ? ixFixForShared : ixFixForNew;
+		}
+
+		/// <summary>
 		/// The cases SetMilestone could not change, as errors of the partial answer.
 		/// </summary>
 		internal void ErrorsAlaCarte()
@@ -98,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// The dialog: the milestones (of every project) and the buttons; it posts to
+		/// The dialog: the milestones (of every project), starting with the one the cases share,
+		/// and the buttons; it posts to
 		/// preSetMilestone and is answered by pgSetMilestoneDialogAlaCarte.
 		/// </summary>
 		[Picture]
@@ -110,7 +170,7 @@
 			g.Response.Write("<input type=\"hidden\" name=\"sBugs\" value=\"" + g.HtmlAttributeEncode(sBugs) + "\" />");
 			g.DlgBegin(g.FB_SET_MILESTONE_BUTTON_LABEL);
 			g.DlgItemBegin(g.FB_FIX_FOR);
-			g.DlgListOfFixFors(ixFixForNew, "", false, false, -1, "dlg", 250, null, true, null);
+			g.DlgListOfFixFors(IxFixForInitial(), "", false, false, -1, "dlg", 250, null, true, null);
 			g.DlgItemEnd();
 			g.DlgItemBegin("");
 			g.Response.Write("<input type=\"submit\" name=\"OK\" class=\"dlgButton\" value=\"" + g.HtmlAttributeEncode(g.FB_OK) + "\" />&nbsp;"
@@ -122,13 +182,14 @@
 
 		/// <summary>
 		/// The script behind the list's "set milestone" button: it fetches the dialog for the
-		/// ticked cases, posts it, and shows the list again once the milestones are set (or the
-		/// first error).
+		/// ticked cases, posts it (one post at a time), shows all the errors of the answer, and
+		/// shows the list again unless there are as many errors as cases.
 		/// </summary>
 		[Picture]
 		internal static void SetMilestoneDialogJS()
 		{
 			g.Response.Write(@"var GridSetMilestone = {
+	fPosting: false,
 	sBugs: function () { return $('input[name=ixBug]:checked').map(function () { return this.value; }).get().join(','); },
 	show: function () {
 		var sBugs = GridSetMilestone.sBugs();
@@ -141,9 +202,20 @@
 	},
 	hide: function () { $('#idSetMilestonePopup').remove(); return false; },
 	submit: function (form) {
-		$.post('default.asp', $(form).serialize(), function (xml) {
-			var sError = $(xml).find('sError').first().text();
-			if (sError) alert(sError); else window.location.reload();
+		var cBugs = form.sBugs.value.split(',').length;
+		if (GridSetMilestone.fPosting) return false;
+		GridSetMilestone.fPosting = true;
+		$.ajax({
+			type: 'POST',
+			url: 'default.asp',
+			data: $(form).serialize(),
+			success: function (xml) {
+				var rgsError = $(xml).find('sError').map(function () { return $(this).text(); }).get();
+				if (rgsError.length) alert(rgsError.join('\n'));
+				if (rgsError.length < cBugs) window.location.reload();
+			},
+			error: function (xhr) { alert(xhr.statusText); },
+			complete: function () { GridSetMilestone.fPosting = false; }
 		});
 		return false;
 	}
